Layout lists and combo sources always come back sorted by Codigo, and a caller has no way to ask for anything else. Each row carries a Nome as well, and someone picking a layout probably looks for it by name, so a long list sorted by code is hard to scan.

Let callers ask for the rows sorted by name, both for the full list and for the one filtered by origin and kind, as a list or as a DataSet. Layouts sharing a name should keep a predictable sequence. Calls that give no order must keep returning rows by Codigo.

Four methods hand out Codigo/Nome pairs: GetLista and GetCombo, each in an unfiltered form and in a form that takes origem and tipo. Every one of them finishes its SQL with the fixed text " order by Codigo ". None takes an argument that touches the sequence, so the order is decided entirely inside this class and a caller can only accept it.

That is reasonable where the code is what people know a layout by, but the queries also select Nome. The budget form binds two controls to GetCombo("ORCAMENTO", "F"), and a person opening such a control probably reads names rather than codes. When the codes do not follow the names alphabetically, the entries look shuffled.

A caller could sort afterwards, but the two return shapes make that clumsy. A List of CodigoNomeModelo needs a comparison over the item's members, while a DataSet needs a sorted view over its first table. Each screen would then choose its own comparison rules, and those need not agree with the ones the database applies. The sort belongs in the query, where the order is already being chosen today.

The smallest imaginable change is to replace Codigo with Nome in the four order clauses. I rule that out because it alters what every existing call returns. Any screen that selects the first row as its default, or any user accustomed to the current sequence, would get something different without having asked for it. The order has to be something the caller requests, with Codigo remaining the answer when nothing is requested.

For the way of asking, I prefer a small enum over a bool. GetCombo("ORCAMENTO", "F", true) tells a reader nothing, whereas the same call with OrdemLista.Nome explains itself. A free string holding a column name is worse still: it would have to be checked before going into the SQL, and a misspelling would only show at run time. The enum has two members, Codigo and Nome, matching the two columns these queries return.

I also choose new overloads rather than an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The forms probably live in a separate project from this persistence code, so keeping the present signatures intact is the safer course. The short forms simply pass OrdemLista.Codigo on to the fuller ones.

The translation from the enum to SQL sits in one private method, MontarOrdem, which all four queries call. Otherwise the same choice would be spelled out four times, and the list and combo versions could drift apart. It returns " order by Codigo " for Codigo, the exact text the queries use now, including the surrounding spaces, so the statement sent for an existing call stays the same character for character.

For Nome it returns " order by Nome, Codigo ". The second column matters because nothing in these queries says that names are unique, and SQL Server promises no particular sequence among rows that tie on the sort key. With Codigo as the tie-breaker, two layouts sharing a name appear in code order each time instead of possibly changing places between two openings of the same screen.

Take three layouts under ORCAMENTO and F: code A10 named "Venda simples", code B20 named "Atacado" and code C30 also named "Atacado". Today GetCombo("ORCAMENTO", "F") gives A10, B20, C30, and that is the only sequence on offer. With the new lines that call still gives A10, B20, C30, because it forwards OrdemLista.Codigo. Asking for OrdemLista.Nome gives B20, C30, A10: the two "Atacado" rows come first, ordered between themselves by code, and "Venda simples" follows.

An enum variable in C# can hold a number that matches no member, for instance (OrdemLista)7. I want that to fail rather than quietly fall back to code order, since a silent fallback would hide the caller's mistake. MontarOrdem throws an Exception with a message in the same style as the others here. In GetLista the call sits inside the existing try, so the message arrives wrapped in the list-reading failure text; in GetCombo it surfaces directly. Neither can happen through the short forms.

The filters stay exactly as they are. In the filtered GetLista the origin and kind still travel as @Origem and @Tipo, and only the clause after them varies. In the filtered GetCombo a null origin or kind still throws at Trim, as the comment there states, because the short form passes its arguments on untouched and the fuller one performs the same trimming. Bringing the two methods' treatment of null into line would be a separate decision, and it has no place in a change about ordering.

The comments need a little care. The summary on the unfiltered GetLista says the pairs are ordered by Codigo, which holds for the short form but not for the one that takes an order. I therefore split it: the short form keeps the promise of code order, and the fuller form speaks of the requested order while retaining the remarks about untrimmed values and the empty list. The existing summaries on the filtered list and on the combo remain true for the methods directly beneath them.

A test against a database with those three rows should pin several things. The short forms of both methods return A10, B20, C30. The forms given OrdemLista.Nome return B20, C30, A10, with the repeated name settled by code. The filtered forms, given a further row of a different origin, leave it out in either order. The list and the DataSet agree on the sequence for the same arguments. An undefined order value throws.

One point remains to be checked: PesquisaDAL.Pesquisar receives the finished SQL, and I expect it to run the text as given, in which case a two-column order clause is no different to it from a one-column one. Names are sorted by the collation of the Nome column, so the handling of accents and case follows whatever the database is set to. That suits me, since it is the same rule for the list and for the combo. Switching the budget form over to name order is left to whoever maintains that screen.

@@ -552,10 +552,52 @@
         }
 
         /// <summary>
-        /// Returns every layout as Codigo/Nome pairs ordered by Codigo, without trimming the values
-        /// as Ler does; an empty table yields an empty list.
+        /// Row orders that GetLista and GetCombo can be asked for.
+        /// </summary>
+        public enum OrdemLista
+        {
+            /// <summary>
+            /// By Codigo; this is the order used when the caller gives none.
+            /// </summary>
+            Codigo,
+            /// <summary>
+            /// By Nome, with Codigo deciding between layouts that share a name.
+            /// </summary>
+            Nome
+        }
+
+        /// <summary>
+        /// Returns the order by clause for the requested order, so that the lists and the combos
+        /// sort by the same rules. A value outside the enum throws.
+        /// </summary>
+        private static string MontarOrdem(OrdemLista ordem)
+        {
+            switch (ordem)
+            {
+                case OrdemLista.Codigo:
+                    return " order by Codigo ";
+                case OrdemLista.Nome:
+                    // Names can repeat; without Codigo as second key the sequence of equal names
+                    // would be left to the server.
+                    return " order by Nome, Codigo ";
+                default:
+                    throw new Exception("ModelumLayoutDAL - Ordem de lista inválida. ");
+            }
+        }
+
+        /// <summary>
+        /// Returns every layout as Codigo/Nome pairs ordered by Codigo.
         /// </summary>
         public static List<CodigoNomeModelo> GetLista()
+        {
+            return GetLista(OrdemLista.Codigo);
+        }
+
+        /// <summary>
+        /// Returns every layout as Codigo/Nome pairs in the requested order, without trimming the
+        /// values as Ler does; an empty table yields an empty list.
+        /// </summary>
+        public static List<CodigoNomeModelo> GetLista(OrdemLista ordem)
         {
             // Unlike in Ler, the try here also covers Open, so connection failures are wrapped
             // too.
@@ -572,7 +614,7 @@
                     strSelect += " Nome as Nome, ";
                     strSelect += " Codigo as Codigo ";
                     strSelect += " from ModelosLayoutes ";
-                    strSelect += " order by Codigo ";
+                    strSelect += MontarOrdem(ordem);
                     cm.CommandText = strSelect;
                     cm.Parameters.Clear();
                     using (SqlDataReader rs = cm.ExecuteReader())
@@ -597,6 +639,14 @@
         /// only rows holding an empty value.
         /// </summary>
         public static List<CodigoNomeModelo> GetLista(string origem, string tipo)
+        {
+            return GetLista(origem, tipo, OrdemLista.Codigo);
+        }
+
+        /// <summary>
+        /// Applies the same origin and kind filters, with the rows in the requested order.
+        /// </summary>
+        public static List<CodigoNomeModelo> GetLista(string origem, string tipo, OrdemLista ordem)
         {
             try
             {
@@ -614,7 +664,7 @@
                     strSelect += " from ModelosLayoutes ";
                     strSelect += " where Origem = @Origem ";
                     strSelect += "   and Tipo   = @Tipo ";
-                    strSelect += " order by Codigo ";
+                    strSelect += MontarOrdem(ordem);
 
                     cm.CommandText = strSelect;
                     cm.Parameters.Clear();
@@ -644,17 +694,39 @@
         /// </summary>
         public static DataSet GetCombo()
         {
+            return GetCombo(OrdemLista.Codigo);
+        }
+
+        /// <summary>
+        /// Returns every layout as a DataSet of Nome and Codigo, with the rows in the requested
+        /// order.
+        /// </summary>
+        public static DataSet GetCombo(OrdemLista ordem)
+        {
             DataSet ds = new DataSet();
             string strSql = "";
             strSql += " select ";
             strSql += " Nome as Nome, ";
             strSql += " Codigo as Codigo ";
             strSql += " from ModelosLayoutes ";
-            strSql += " order by Codigo ";
+            strSql += MontarOrdem(ordem);
             PesquisaDAL.Pesquisar(strSql, ds, null);
             return ds;
         }
+
+        /// <summary>
+        /// Returns the layouts of one origin and kind as a DataSet ordered by Codigo.
+        /// </summary>
         public static DataSet GetCombo(string origem, string tipo)
+        {
+            return GetCombo(origem, tipo, OrdemLista.Codigo);
+        }
+
+        /// <summary>
+        /// Returns the layouts of one origin and kind as a DataSet, with the rows in the requested
+        /// order.
+        /// </summary>
+        public static DataSet GetCombo(string origem, string tipo, OrdemLista ordem)
         {
             DataSet ds = new DataSet();
             string strSql = "";
@@ -668,7 +740,7 @@
             strSql += " where Origem = '" + origem.Trim().ToUpper().Replace("'", "''") + "' ";
             strSql += "   and Tipo   = '" + tipo.Trim().ToUpper().Replace("'", "''") + "' ";
 
-            strSql += " order by Codigo ";
+            strSql += MontarOrdem(ordem);
             PesquisaDAL.Pesquisar(strSql, ds, null);
             return ds;
         }
